A command center context tells its listeners about company data changes only when preferences are involved. When any other data is refreshed, the context drops its cached objects silently, so a view built on it keeps displaying stale content. Let listeners learn of every refresh, including what changed, once fresh data can be read from the context. The existing preference notification must keep behaving as it does today.

On each cache refresh the handler first calls ResetCachedObjects with the incoming change set, then tests whether that set contains SetType.PreferenceSet, and only in that case calls OnPreferenceChanged. For everything else the context has just thrown away cached objects and nobody holding it is told. PreferenceChanged is also a plain EventHandler raised with EventArgs.Empty, so even its listeners cannot see what else came along in the same refresh.

I want a second event, CompanyDataRefreshed, raised for every refresh and carrying the CacheRefreshEventArgs that the handler already receives. A listener can then ask e.ChangeSet.Contains for the sets it cares about, exactly as the handler does for preferences. Widening PreferenceChanged to fire on every refresh would be shorter, but it would make its name false and cause preference listeners to do needless work. One event per kind of data would repeat the same test again and again and would need extending for each new set. Listeners could subscribe to the company file directly, but they would then depend on subscription order to know whether this context has already reset its objects.

Order matters in two ways. The new event has to come after ResetCachedObjects, otherwise a listener that reads back through the context could get the old objects. I also place it after the preference check, so that an exception from a new listener cannot keep PreferenceChanged from being raised for that refresh. The reverse does not hold: if a preference listener throws, the new event is not reached. I accept that, since the handler has no error handling of its own and I do not want to start swallowing failures here. The sender is the context, not the company file, because the promise about fresh data is one the context makes.

Take a refresh whose change set lacks PreferenceSet. Today the cached objects are reset and no event leaves the handler; afterwards CompanyDataRefreshed is raised once with that same change set, and PreferenceChanged still stays quiet. Take one that does contain PreferenceSet. Today OnPreferenceChanged is called once; afterwards it is still called once with EventArgs.Empty, and CompanyDataRefreshed follows. A view listening to both will therefore hear twice about a preference refresh, which the event's remarks should make plain.

Existing code gets its context by casting the result of GetNewContext to CommandCenterContext, so it reaches the event without further work. Code that holds the context through an interface probably needs the event declared there too, which still has to be checked and can follow separately. Tests should pin down that a refresh without preferences raises only the new event, that one with preferences raises both in the stated order, that the arguments are the very instance the handler received, and that a refresh with no listeners passes without error.

@@ -33,6 +33,16 @@
         /// Event raised when preference is changed
         /// </summary>
         public event EventHandler PreferenceChanged;
+
+        /// <summary>
+        /// Event raised after every cache refresh of the company file, whatever data has changed.
+        /// </summary>
+        /// <remarks>
+        /// The cached objects of this context are already reset when the event is raised. The change
+        /// set in the event argument tells which data has changed. A refresh that includes
+        /// preferences raises <see cref="PreferenceChanged"/> first and then this event.
+        /// </remarks>
+        public event EventHandler<Huxley.API.Core.CacheRefreshEventArgs> CompanyDataRefreshed;
 
         /// <summary>
         /// Method to get the services.
@@ -80,6 +90,22 @@
             // PreferenceChanged is raised only when the change set includes the preference set.
             if (e.ChangeSet.Contains(Huxley.API.Enums.SetType.PreferenceSet))
                 OnPreferenceChanged(EventArgs.Empty);
+
+            // Raised last and for every change set, so a failing handler cannot hold back
+            // PreferenceChanged.
+            OnCompanyDataRefreshed(e);
+        }
+
+        /// <summary>
+        /// Raises the company data refreshed event.
+        /// </summary>
+        /// <param name="e">Event argument holding the change set of the refresh</param>
+        protected virtual void OnCompanyDataRefreshed(Huxley.API.Core.CacheRefreshEventArgs e)
+        {
+            // The sender is this context and not the company file, as handlers are expected to
+            // read the fresh data through the context.
+            var handlers = CompanyDataRefreshed;
+            handlers?.Invoke(this, e);
         }
 
         /// <summary>
